An observed element can notify its observers and still leave a dependency open in one of them. This happens when the observer adds the element only after it has notified, and when the element's Identifier changes between AddObserved and NotifyObserver. The dependency then stays unresolved, although the element is finished.

An element that has already notified should resolve the dependency of a late observer as soon as it is added, unless it has itself gained a new observed element since notifying. A changed Identifier must not stop existing observers from being resolved; they should receive the key they stored.

The contract between the two sides is simple. AddObserved records the observed element in m_UnresolvedDependencies under its Key, and the element's NotifyObserver is meant to clear that entry by sending a key back. I find two ways in which the element does notify and the entry survives anyway. Both have the same effect, an observer that waits for something that is already done, so I treat them as one problem.

The first way is a matter of order. NotifyObserver loops over Observers and calls OnNotification on each of them, and it keeps no record that it ran. Subscribe only appends to Observers. An observer that arrives after the loop therefore never learns about it, and AddObserved then writes the unresolved entry regardless. Unless somebody happens to call NotifyObserver again, that entry stays.

Take an element "B" and an observer "A". B.NotifyObserver() runs while Observers is empty, so it reaches nobody. A.AddObserved(B) then subscribes A and stores "B" in m_UnresolvedDependencies. Under the present lines A is left with one unresolved entry, "B". With the new lines the entry is stored first, B answers the subscription with OnNotification("B"), and A ends with no unresolved entry.

The second way comes from Identifier, which has a protected setter, so a derived class can change it at any time. The observer stores the Key that is valid when it calls AddObserved, whereas NotifyObserver sends the Identifier that is valid when it runs. The comment on Key claims that these two are the same, and that holds only while Identifier does not change. If "B" is added to A and then becomes "B2", NotifyObserver sends "B2" today, while A holds an entry for "B". A most likely ignores a key it does not hold, so "B" stays open. With the new lines A receives "B" and the entry goes away.

For the late observer I keep a flag, m_IsNotified, which NotifyObserver sets and Subscribe reads. The alternative would be for AddObserved to ask the observed element whether it is resolved and to skip the entry in that case. I decide against that, because T is only used through IObservedObserver here, and having no open dependencies is not the same as having notified. An element that observes nothing may still have its own work to do before its owner calls NotifyObserver. The notification is the signal that observers wait for, so the notification is what I remember.

The order inside AddObserved has to change along with this. At present it subscribes first and writes the entry second, which is harmless as long as Subscribe never calls back. Once Subscribe can call OnNotification immediately, that order would deliver the notification before the entry exists, and the entry would then be written and never cleared. Storing the entry before subscribing closes that gap, and the comment that justifies the old order has to be replaced.

The flag must not outlive its meaning. If "B" has notified and then gains a new observed element "C", its earlier notification says nothing about "C". AddObserved therefore clears m_IsNotified on the instance that gains the dependency, and an observer that subscribes afterwards waits for the next NotifyObserver. A rejected duplicate returns before that point, so it leaves the flag alone. Observers that were notified before "C" arrived are not reopened; that is how it works today, and I do not want to widen the change to cover it.

Clearing the flag before the subscription also gives the right answer when an element observes itself. The flag is already false when Subscribe runs on the same instance, so the element does not resolve its own new dependency on the spot. The entry waits for a real NotifyObserver, exactly as it does with the present lines.

For the changed Identifier, each item in Observers becomes a pair of the key at subscription time and the observer. AddObserved reads observed.Key, which returns Identifier, and Subscribe runs directly afterwards, so the key that Subscribe records is the one the observer has just stored. I could make the setter stricter instead, but derived classes probably rely on it, and forbidding the assignment would break them. Sending both the old and the new key would also work for the entry, but it would hand observers a key they never asked about.

The pairs also cover an element that is added to the same observer again after its Identifier has changed. The second AddObserved uses the new key, so the observer probably holds two entries for the one element. It is then subscribed twice, once with each key, and a single NotifyObserver sends both keys. With the present lines the new key would be sent twice and the old entry would remain.

Some effects are visible from outside. An observer can now receive OnNotification while it is still inside AddObserved, so any class that supplies its own OnNotification should be checked for assumptions about that moment. If Subscribe throws InvalidCastException, the unresolved entry now already exists, whereas today it is never written; I accept that, because the element really is unresolved in that case. A late observer also stays in Observers, so a repeated NotifyObserver reaches it again, as it reaches every other observer.

Tests should pin down both orders of AddObserved and NotifyObserver, each ending without an unresolved entry. Another test should let "B" notify, add "C" to it, and then add "B" to a new observer, which must stay unresolved until "B" notifies again. A small derived class that changes its Identifier from "B" to "B2" after being added should still resolve its observer, and the key received should be "B". Finally, a self-observing element that has notified earlier should stay unresolved until its next NotifyObserver.

@@ -14,9 +14,16 @@
 		where T : IObservedObserver
 	{
 		/// <summary>
-		/// A list of elements that observing on this object. These elements will be notified when the notification is called
-		/// </summary>
-		private IList<T> m_Observers;
+		/// A list of elements that observing on this object. These elements will be notified when the notification is called.
+		/// Each element is paired with the key under which it has stored this object
+		/// </summary>
+		private IList<KeyValuePair<string, T>> m_Observers;
+
+		/// <summary>
+		/// Indicates whether this object has notified its observers since it last gained an observed element.
+		/// An observer that subscribes while this is set has missed that notification
+		/// </summary>
+		private bool m_IsNotified;
 
 		/// <summary>
 		/// Holds the observed elements as a dictionary with key of type string and element of type T
@@ -43,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Gets the string identifier for this instance
+		/// Gets the string identifier for this instance. If a derived class changes it, observers that are
+		/// already subscribed are still notified with the identifier that was valid when they subscribed
 		/// </summary>
 		public string Identifier { get; protected set; }
 
@@ -66,15 +74,15 @@
 		}
 
         /// <summary>
-		/// Gets the list of elements that observe this instance
-		/// </summary>
-		private IList<T> Observers
+		/// Gets the list of elements that observe this instance, each with the key it knows this instance by
+		/// </summary>
+		private IList<KeyValuePair<string, T>> Observers
 		{
 			get
 			{
 				if (m_Observers == null)
 				{
-					m_Observers = new List<T>();
+					m_Observers = new List<KeyValuePair<string, T>>();
 				}
 				return m_Observers;
 			}
@@ -136,13 +144,19 @@
 		}
 
         /// <summary>
-		/// Notifies this object.
+		/// Notifies all observers of this object. Observers that subscribe later are notified when they
+		/// subscribe, as long as this object has not gained another observed element in the meantime
 		/// </summary>
 		public void NotifyObserver()
 		{
+			// Remembered for observers that subscribe after this call.
+			m_IsNotified = true;
+
 			foreach (var observer in Observers)
 			{
-				observer.OnNotification(Identifier);
+				// The key from the subscription is sent, not the current Identifier, because the
+				// observer can only find its unresolved entry under the key it has stored.
+				observer.Value.OnNotification(observer.Key);
 			}
 		}
 
@@ -161,10 +175,15 @@
 			if (!isAdded) 
 				return;
 			
-			// Subscribing first means a later NotifyObserver on the observed element removes the
-			// unresolved entry added next.
+			// This instance has gained a dependency, so an earlier notification no longer covers it.
+			// Observers that subscribe from now on have to wait for the next NotifyObserver.
+			m_IsNotified = false;
+
+			// The unresolved entry has to exist before the subscription. An observed element that has
+			// already notified answers Subscribe with a notification at once, and that notification
+			// removes the entry again.
+			m_UnresolvedDependencies[observed.Key] = observed;
 			observed.Subscribe(this);
-			m_UnresolvedDependencies[observed.Key] = observed;
 		}
 
 		
@@ -185,19 +204,28 @@
 		}
 
 		/// <summary>
-		/// Subscribes the specified observer.
+		/// Subscribes the specified observer. If this object has already notified its observers and has not
+		/// gained another observed element since then, the specified observer is notified immediately
 		/// </summary>
 		/// <param name="observer">The observer.</param>
 		void IObservedObserver.Subscribe(IObservedObserver observer)
 		{
 			// The cast throws InvalidCastException if the subscriber is not of type T.
-			Observers.Add((T) observer);
+			Observers.Add(new KeyValuePair<string, T>(Identifier, (T) observer));
+
+			// The notification was sent before this observer was in the list, so it is repeated for
+			// this observer only. It stays in the list and also receives later notifications.
+			if (m_IsNotified)
+			{
+				observer.OnNotification(Identifier);
+			}
 		}
 
 		string IObservedObserver.Key
 		{
-			// The key is the current Identifier, so notifications carry the same key the observer
-			// stored in AddObserved.
+			// The key is the current Identifier. AddObserved stores it and Subscribe records it for
+			// the same observer, so notifications carry the stored key even if Identifier changes
+			// afterwards.
 			get { return Identifier; }
 		}
 
